The rule for which sequence editor is the current one is written out separately in import, forward find and backward find. The two find directions also each carry their own copy of the steps that turn an editor's content into searchable text. Nothing keeps these copies in step, so a later correction to one could leave F3 and Shift+F3 searching different text, or import resetting the selection in the wrong editor. Each rule should be stated once and shared by everything that relies on it. Find and import must behave exactly as they do now.

Three places decide which editor they work on, and all three do it the same way. They start from sequenceEditor and switch to seqEdOriginalSequence when the selected tab of tcSequence is tpOriginalTextEdit. The import handler does this just before it calls SetSelection(-1, 0, sec), and both find directions do it as their first step. The only difference is whether sequenceEditor is written with a leading this, which changes nothing.

The find directions share a second rule. Each takes the template's ToIUPACString result, and if that is null or empty, falls back to the editor's Text with spaces, carriage returns and line feeds replaced by nothing. The steps are the same in both, but only the forward direction has a comment explaining the fallback. Someone reading the backward search is told by its summary that the text source is the same, but has to go to the forward block to learn why the fallback is there.

The copies are correct today, so this is a question of maintenance and not of a wrong result. The risk lies in the next change. If the fallback had to strip tabs as well, for instance, changing only one direction would make forward and backward search run over different strings, and the index handed to Select would then mean different things depending on the direction. The editor choice carries the same risk, with the import reset as a third place to forget.

I give each rule its own small private method, GetVisibleSequenceEditor and GetSearchableText. I considered folding both find methods into one with a direction flag, but their start positions follow different rules: the forward search steps to one base after the selection, while the backward search has its own start handling. A merged method would mostly consist of branches. I also considered one helper that returns editor and text together, but import needs only the editor and should not read a template to get it. Two narrow methods fit all three users.

GetSearchableText takes the editor as a parameter instead of looking it up again. Each search then picks its editor once and uses that same object for both the text and the selection, as it does now. Because the method needs nothing else from the window, it can be static. Clearing sbpErrorText and storing findString stay in the find methods, since those are effects of a search and not part of reading the text. The order also holds: the editor is chosen first, the status text is cleared, findString is set, and only then is the template read. If ToIUPACString threw, the status text and findString would already be updated, just as at present.

Take an editor whose template gives an empty IUPAC string and whose Text is "ACGT AC\r\nGT". The present lines turn this into "ACGTACGT" through three successive assignments, and the chained Replace calls in the new method give the same "ACGTACGT". If the template gives "ACRT", both forms return "ACRT" and never read Text. With tpOriginalTextEdit selected, both the present lines and the new method yield seqEdOriginalSequence; with any other tab selected, including none, both yield sequenceEditor.

The null case deserves care because the existing test covers both null and zero length. string.IsNullOrEmpty covers exactly those two and nothing more, so a string of blanks from the template would still count as present, as it does now. If Text is empty too, the result is an empty string in both forms, and the start calculations that follow receive the same value. The comment about the template and its fallback moves to the method that now does the work, so it serves both directions.

A test should pin down that both directions search the same text for the same editor, once with a filled template and once with an empty template and text broken by spaces and line ends. It should also check that selecting the tpOriginalTextEdit tab sends both searches and the import reset to seqEdOriginalSequence, and that another tab sends them to sequenceEditor. Both methods are private, so such checks would probably go through the window's own find and import actions.

@@ -533,10 +533,7 @@
                     assay.Sequence.ForwardPCRPrimerRegion = Telvonix.SequenceFramework.Analysis.Region.Empty;
                     assay.Sequence.ReversePCRPrimerRegion = Telvonix.SequenceFramework.Analysis.Region.Empty;
 
-                    SequenceEditControl sec = sequenceEditor;
-
-                    if (this.tcSequence.SelectedTab == this.tpOriginalTextEdit)
-                        sec = this.seqEdOriginalSequence;
+                    SequenceEditControl sec = GetVisibleSequenceEditor();
 
 
                     SetSelection(-1, 0, sec);
@@ -775,23 +772,12 @@
         /// </summary>
         void FindNext(string find)
         {
-            SequenceEditControl sec = this.sequenceEditor;
-
-            if (this.tcSequence.SelectedTab == this.tpOriginalTextEdit)
-                sec = this.seqEdOriginalSequence;
+            SequenceEditControl sec = GetVisibleSequenceEditor();
 
             sbpErrorText.Text=string.Empty;
 
             findString = Telvonix.SequenceFramework.Sequence.Sequence.RemoveWhitespaces(find.ToUpper());
-            // The template's IUPAC string is searched; if it is empty, the editor text with spaces
-            // and line breaks removed is used instead.
-            string full = sec.SequenceEdit.Template.ToIUPACString();
-            if (full==null || full.Length==0)
-            {
-                full = sec.SequenceEdit.Text.Replace(" ", string.Empty);
-                full = full.Replace("\r", string.Empty);
-                full = full.Replace("\n", string.Empty);
-            }
+            string full = GetSearchableText(sec);
 
             // The search starts one base after the selection so a repeat finds the next hit, not
             // the same one. For example, in 10 bases a selection at 3 starts at 4, while one at 9
@@ -835,21 +821,12 @@
         /// </summary>
         void FindPrevious(string find)
         {
-            SequenceEditControl sec = this.sequenceEditor;
-
-            if (this.tcSequence.SelectedTab == this.tpOriginalTextEdit)
-                sec = this.seqEdOriginalSequence;
+            SequenceEditControl sec = GetVisibleSequenceEditor();
 
             sbpErrorText.Text=string.Empty;
 
             findString = Telvonix.SequenceFramework.Sequence.Sequence.RemoveWhitespaces(find.ToUpper());
-            string full = sec.SequenceEdit.Template.ToIUPACString();
-            if (full==null || full.Length==0)
-            {
-                full = sec.SequenceEdit.Text.Replace(" ", string.Empty);
-                full = full.Replace("\r", string.Empty);
-                full = full.Replace("\n", string.Empty);
-            }
+            string full = GetSearchableText(sec);
 
             // The start steps one base before the selection. A selection at 0, at the last base or
             // outside the text starts from the final index instead.
@@ -879,6 +856,30 @@
                 sbpErrorText.Text="Not found.";
             }
 
+        }
+
+        /// <summary>
+        /// The original sequence editor while its tab is selected, otherwise the main editor.
+        /// </summary>
+        private SequenceEditControl GetVisibleSequenceEditor()
+        {
+            if (this.tcSequence.SelectedTab == this.tpOriginalTextEdit)
+                return this.seqEdOriginalSequence;
+
+            return this.sequenceEditor;
+        }
+
+        /// <summary>
+        /// The template's IUPAC string is searched; if it is empty, the editor text with spaces
+        /// and line breaks removed is used instead.
+        /// </summary>
+        private static string GetSearchableText(SequenceEditControl sec)
+        {
+            string full = sec.SequenceEdit.Template.ToIUPACString();
+            if (string.IsNullOrEmpty(full))
+                full = sec.SequenceEdit.Text.Replace(" ", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            return full;
         }
 
         /// <summary>
